The liquid in a storage should follow its count smoothly, and today it does not. If the count changes while the level is still moving, the liquid jumps to a new height instead of carrying on from where it is. If the storage is deactivated during that movement, the level never moves again after it returns, whatever is filled or poured. A count that has dipped below zero also leaves the liquid one notch too high afterwards. Players read the level at a glance, so it should always glide to the current count, including after the storage is hidden and shown.

The liquid is driven by executeStirFillProcess, a coroutine that scrubs the "fill" animation. It copies currentFill into actualWeight once at the start, then on every frame plays Lerp between actualWeight and FillPercentage at delta/time. The start is frozen while the end is read live. That is fine as long as nobody touches the target during a pass, but FillOneNotch is written on the assumption that they will: its comment says a running coroutine takes up the new target.

Taking up the target that way is what makes the liquid jump. Say the capacity is 5, the duration is 0.5 and the storage is empty. One call to FillOneNotch makes the target 0.2, and after 0.25 seconds the liquid shows 0.1. A second call then moves the target to 0.4. With the present lines the next frame computes roughly Lerp(0, 0.4, 0.5), so the level leaps from 0.1 to 0.2 in one frame and then covers what remains in the quarter second that is left.

The reverse direction is worse. Starting from 0.6, a FillTo(5) is at 0.8 halfway through. If the storage is emptied at that moment, the present lines blend from the old start of 0.6 to 0 at one half and show 0.3. The liquid drops half the jar in one frame. The later in the pass the change comes, the closer the effect is to a plain snap.

The cause is that the pass does not know where the liquid currently is. currentFill is only written after the loop, so during a pass it still holds the old starting value. I want currentFill to be the fraction on screen at every frame, and a changed target to lay out a fresh pass from that fraction. In the first example the level then continues from 0.1, shows 0.25 a quarter second later, and reaches 0.4 half a second after the second call.

That has a visible cost: the liquid settles dev_animationDuration after the last change of target, where today it settles that long after the first. I considered keeping the original deadline and only moving the start, but a change near the end of a pass would then have to cover its distance in a few frames, which looks like the jump I am removing. Restarting the clock is the honest choice, and I document it on the duration field because that is where someone tunes it.

Restarting must not happen on every call, though. A notch added to a storage that is already full leaves the clamped target where it is, and FillTo may be called again with the same level. If such calls restarted the pass, a steady stream of them could hold the liquid back. So a running pass is laid out anew only when the target really differs from the previous one. I compare the stored fill levels, not the fractions, which keeps the comparison to whole notches.

An idle storage still plays a pass even when the target is unchanged, because today that gives the stir effect through stir_speed and I see no reason to take it away.

The second fault is in the active flag. Unity ends coroutines when their GameObject is deactivated, and it does so without running the rest of the method. The flag is set to true at the top of executeStirFillProcess and cleared only on its last line, so a storage hidden in the middle of a pass keeps active at true for good. Every fill and pour method starts a coroutine only when active is false, which means the level is frozen from then on while the count keeps changing.

OnEnable is the natural place to recover. It clears the flag, writes the label from logicFill, and starts a pass from currentFill, which now holds the last fraction advanced to before the interruption. I could clear the flag in OnDisable instead, but that also fires when only the component is disabled, and in that case the coroutine goes on running; a cleared flag would then allow two passes at once. Handling it on the way back, with StopAllCoroutines first, covers both situations. This coroutine is, as far as I know, the only one the class starts, so stopping all of them is safe.

Two details matter there. Unity calls OnEnable before Start the first time, when fProcess is still a default struct with a maximumCapacity of 0, and dividing by that would give no usable fraction. So OnEnable returns early until the capacity is set. The label is written directly because an "update" animation cut off by the deactivation may never deliver its callback. One visible consequence is that a storage stirs for one pass each time it reappears, even if nothing changed while it was away; since an Animator usually loses its pose when deactivated, replaying the level is wanted anyway.

Changes can also arrive while the object is inactive. StartCoroutine cannot run there, so I skip it and leave only the new target behind; OnEnable then plays the movement. The logical count changes at once as before, which is what the rest of the program depends on: the gameplay tests read ActualFill and expect one fewer after a pour, and other classes hold these storages in arrays.

The third fault comes from keeping two tallies. FillOneNotch adds 1 to DesiredFill and PourOneNotch subtracts 1 from it, separately from logicFill. The count may go below zero, while the target probably stops at zero in its setter. From an empty storage, PourOneNotch gives a count of -1 and a target of 0; the next FillOneNotch gives a count of 0 but a target of 1, so with capacity 5 the liquid shows 0.2 beside a label of 0. Deriving the target from logicFill in one place gives 0 for both. I leave the count itself unclamped, since changing it would alter what callers read.

All four methods that change the count therefore end in the same helper, which sets the target and decides between restarting, starting and waiting. PourOneNotch and Pour keep their check against maxStorageCapacity, so pouring from an overfull storage still leaves the liquid alone until the count is below capacity. The pass arithmetic goes into FillProcess, next to the values it works on. A duration of 0 also becomes well behaved: the present loop first divides zero by zero, whereas the new one finds the pass finished and shows the target at once.

A test should pin the level passed to the "fill" animation across a change in mid-pass: it must not move further in one frame than the elapsed time allows, and it must end on the target. Others should deactivate the storage during a pass, change the count, reactivate it and check that both label and level arrive; repeat an unchanged FillTo during a pass and check that the finish is not delayed; and go to -1 and back to 0, expecting ActualFillPercentage to be 0.

@@ -1,8 +1,11 @@
 /*
  * Animates one ingredient storage: a count label, a liquid level and, when the object also has an
  * IDragSource, the drag-out gestures. The fill methods change the logical count (logicFill) at
- * once and set a target fill clamped to the capacity. executeStirFillProcess then scrubs the
- * "fill" animation from the last shown fraction to the target over dev_animationDuration. The
+ * once and derive a target fill from it, clamped to the capacity. executeStirFillProcess then
+ * scrubs the "fill" animation from the fraction on screen to the target over
+ * dev_animationDuration. When the target changes during a pass, the pass starts anew from the
+ * fraction on screen, so the liquid never jumps. Deactivating the object ends a running pass, and
+ * OnEnable plays the rest of the way once the object is back. The
  * label either changes at once or when the animator's callback fires after the "update" trigger.
  * Start creates the fill state with maxStorageCapacity and hooks up drop validation and the drag
  * handlers, so it must run before any fill or pour call.
@@ -31,6 +34,9 @@
 	
 	[CodyV3Parameter (false)]
 	public Vector3 splineDrawStart;
+    /// <summary>
+    /// Seconds the liquid takes to reach its target, counted from the last change of that target.
+    /// </summary>
     public float dev_animationDuration = 0.5f;
     /// <summary>
     /// Raised on a successful drop with the drawn spline; whether anything is subscribed also
@@ -112,6 +118,26 @@
 		if (dragSrc != null) {
 			initDragAndDropFeedbacks ();
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends the fill coroutine before it can clear the active flag, and a
+	/// pending "update" animation may never reach its mark. On the way back the label is written
+	/// from the count and the liquid goes on from the fraction it showed last.
+	/// </summary>
+	void OnEnable () {
+		// The first call comes before Start, when there is no fill state to show yet.
+		if(fProcess.maximumCapacity <= 0) {
+			return;
+		}
+
+		// Disabling only the component leaves its coroutine running, so it is ended here before
+		// another one starts.
+		StopAllCoroutines ();
+		fProcess.active = false;
+
+		countText.text = fProcess.logicFill.ToString();
+		StartCoroutine (executeStirFillProcess());
 	}
 
 	private void initDragAndDropFeedbacks() {
@@ -209,7 +235,16 @@
 		public bool active;
 
 		public int logicFill;
+		/// <summary>
+		/// Fraction the liquid shows right now; it moves on with every frame of a pass.
+		/// </summary>
 		public float currentFill;
+
+		// The pass being played: the fraction it set out from, its length and the time gone by,
+		// both in seconds.
+		float passStart;
+		float passDuration;
+		float passElapsed;
 
 		float tagetFill;
         public float DesiredFill
@@ -231,6 +266,35 @@
 				return tagetFill / maximumCapacity;
 			}
 		}
+
+		public bool PassFinished {
+			get {
+				return passElapsed >= passDuration;
+			}
+		}
+
+		/// <summary>
+		/// Lays out a pass from the fraction on screen to the target. Calling it during a pass
+		/// replaces that pass without moving the liquid.
+		/// </summary>
+		public void BeginPass(float duration) {
+			passStart    = currentFill;
+			passDuration = duration;
+			passElapsed  = 0;
+		}
+
+		/// <summary>
+		/// Moves currentFill along the pass. At half the duration, going from 0.2 to 0.6 gives 0.4.
+		/// </summary>
+		public void AdvancePass(float deltaTime) {
+			passElapsed += deltaTime;
+
+			if(PassFinished) {
+				currentFill = FillPercentage;
+			} else {
+				currentFill = Mathf.Lerp (passStart, FillPercentage, passElapsed / passDuration);
+			}
+		}
 	}
 
 	public bool ValidationFunction(int source, int ingredient) {
@@ -243,13 +307,7 @@
 		fProcess.logicFill ++;
         updateCountLabel(true, true);
 
-        fProcess.DesiredFill += 1;
-		
-		// A running stir coroutine reads FillPercentage every frame, so it takes up the new target
-		// rather than starting a second pass.
-		if(!fProcess.active) {
-			StartCoroutine (executeStirFillProcess());
-		}
+		moveLiquidToCount();
 	}
 
     public void FillTo(int finalFillLevel)
@@ -262,27 +320,19 @@
         fProcess.logicFill = finalFillLevel;
         updateCountLabel(gain, countUpdateRequired);
 
-        fProcess.DesiredFill = finalFillLevel;
-        
-        if (!fProcess.active)
-        {
-            StartCoroutine(executeStirFillProcess());
-        }
+        moveLiquidToCount();
     }
 
 	public void PourOneNotch() {
 		fProcess.logicFill --;
         updateCountLabel(false, true);
 
-		// The count has no lower clamp here. The visible level drops only while the count is below
-		// capacity: with capacity 5, going from 7 to 6 leaves it full.
+		// The count has no lower clamp here; below zero the liquid stays empty until the count is
+		// above zero again. The visible level drops only while the count is below capacity: with
+		// capacity 5, going from 7 to 6 leaves it full.
 		if (fProcess.logicFill < maxStorageCapacity) {
 
-			fProcess.DesiredFill -= 1;
-			
-			if(!fProcess.active) {
-				StartCoroutine (executeStirFillProcess());
-			}
+			moveLiquidToCount();
 		}
 	}
 
@@ -294,11 +344,7 @@
 
 		if (fProcess.logicFill < maxStorageCapacity) {
 
-			fProcess.DesiredFill = fProcess.logicFill;
-			
-			if(!fProcess.active) {
-				StartCoroutine (executeStirFillProcess());
-			}
+			moveLiquidToCount();
 		}
 	}
 
@@ -309,30 +355,52 @@
     }
 
 	/// <summary>
-	/// Blends the normalized time from currentFill toward FillPercentage. At half the duration,
-	/// going from 0.2 to 0.6 shows 0.4. The active flag keeps these passes from overlapping.
+	/// Stirs the liquid and shows currentFill on every frame until the pass is over. A pass that
+	/// moveLiquidToCount lays out anew meanwhile is played to its end by the same coroutine. The
+	/// active flag keeps two of them from overlapping.
 	/// </summary>
 	IEnumerator executeStirFillProcess() {
 		fProcess.active = true;
-		
-		float actualWeight = fProcess.currentFill;
+		fProcess.BeginPass (dev_animationDuration);
+
 		liquidAnima.SetFloat ("stir_speed", 1);
 
-        float time = dev_animationDuration;
-		float delta = 0;
-
-        while (Mathf.Clamp(delta / time, 0, 1) != 1)
-        {
-            liquidAnima.Play ("fill", FILL_LAYER_INDEX, Mathf.Lerp (actualWeight, fProcess.FillPercentage, delta/time));
-			delta += Time.deltaTime;
+		while(!fProcess.PassFinished) {
+			showLiquidLevel();
 			yield return null;
-		}
-		
-		liquidAnima.Play ("fill", FILL_LAYER_INDEX, fProcess.FillPercentage);
+			fProcess.AdvancePass (Time.deltaTime);
+		}
+
+		// A duration of zero never enters the loop, so the end of the pass is set here as well.
 		fProcess.currentFill = fProcess.FillPercentage;
+		showLiquidLevel();
 		liquidAnima.SetFloat ("stir_speed", 0);
-		
+
 		fProcess.active = false;
+	}
+
+	/// <summary>
+	/// Sends the liquid to the level that belongs to the current count. The target always comes
+	/// from logicFill, so the level and the label cannot drift apart.
+	/// </summary>
+	private void moveLiquidToCount() {
+		float previousTarget = fProcess.DesiredFill;
+		fProcess.DesiredFill = fProcess.logicFill;
+
+		if(fProcess.active) {
+			// An unchanged target, as with a notch added to a full storage, leaves the running pass
+			// alone; otherwise repeated calls could keep the liquid from ever arriving.
+			if(fProcess.DesiredFill != previousTarget) {
+				fProcess.BeginPass (dev_animationDuration);
+			}
+		} else if(gameObject.activeInHierarchy) {
+			StartCoroutine (executeStirFillProcess());
+		}
+		// An inactive object cannot run coroutines; OnEnable plays the pass when it comes back.
+	}
+
+	private void showLiquidLevel() {
+		liquidAnima.Play ("fill", FILL_LAYER_INDEX, fProcess.currentFill);
 	}
 
 	public void SetEligibleHighlightEnabled(bool enable) {
